The glow on an open shortcut gate pulses at one steady rate whatever happens. It looks the same when the mouse button is held on the gate, so the player cannot tell whether a press has registered or whether letting go will close it. It also looks the same once the player character has reached the gate and time is short. The glow should stay fully lit exactly while a release would close the gate, and pulse clearly faster, about a fifth of a second per fade, once the character has touched an open gate. Clicking, scoring and states must stay as they are.

The glow is the only hint that an open gate can be clicked, and today it carries one message. While the gate is open, the alpha moves by Time.deltaTime / glowFadeLimit each frame, turns round at 0 and at 1, and is written to childGlowRenderer. With glowFadeLimit at 0.5 that is half a second down and half a second up. Neither the mouse nor the player character has any influence on it.

That matters because closing the gate takes two steps. The press only sets mousePressedOnCollider, and the gate closes on the release, provided the mouse is still inside the box and not over the manager's headphone rectangle. Between the two steps nothing on screen changes. Someone who presses, sees no response and slides away before letting go gets nothing, and has no way to learn why.

The second gap is urgency. OnTriggerEnter2D records the character's first contact in collidedWithPlayer, and for an open gate that contact adds ApproachingShortcut. The comment beside the closing code says SWHStudent is walking into the shortcut at that point, so this is probably the last stretch in which a click still helps. The glow keeps the same calm rhythm throughout.

For the held state, the important decision is that the glow must not promise something the release will not do. The release condition is currently split between the else-if and a nested check on HeadphoneRect. If I wrote a separate, simpler test for the glow, such as the mouse being inside the box, the gate would light up fully under the headphone area and then ignore the release. So I gather the three parts, the remembered press, the box and the headphone rectangle, into wouldReleaseCloseGate and let both the release and the glow ask it. The glow additionally requires Input.GetMouseButton(0), since the answer only means something while the button is down.

Merging the nested check into the else-if does not alter what a click does. A release over the headphone rectangle enters the branch today and does nothing there, leaving mousePressedOnCollider set; afterwards it does not enter the branch, and the flag is equally left set. A release that passes every part still clears the flag, removes ApproachingShortcut, adds PassedShortcut, raises the score, swaps the sprite and hides the glow, in that same order.

Order within Update does need to change. The glow is computed before the mouse is read, so a press would reach it a frame late. I would rather read the click first and then update the glow, which lets the press show in the frame it happens. The glow step then has to check closedGate after the click has been handled, so that a gate closed in this very frame gets no further pulse. The fade code grows a second branch as well, so it moves into updateGlow and Update stays readable.

When the press is held and valid, updateGlow sets the alpha to 1 and increaseGlow to false. The direction matters as much as the level. If the mouse slides off the gate with the button still down, the pulse resumes from full and fades downward, with no jump back to wherever it was before the press. Sliding back on lights it fully again, which is honest, because a release there closes the gate just as it does today.

For urgency I add urgentGlowFadeLimit at 0.2 and choose between the two fade times from collidedWithPlayer. Asking the manager whether ApproachingShortcut is present would be the obvious alternative, but that state belongs to the player and not to a particular gate. If a level has more than one gate in view, which I have not checked, every open one could start flashing. The flag belongs to this gate alone and is already set on first contact, so no new bookkeeping is needed. It is never reset in OnTriggerEnter2D, and that suits the purpose: once the character has arrived, an open gate stays urgent.

Some numbers make the difference concrete. Take a frame of 0.02 seconds and an alpha of 0.6 on the way down. Today the next value is 0.56 whether or not the button is held on the gate. With the new behaviour and no press it is still 0.56 before contact, but 0.5 after the character has touched the gate, because the step becomes 0.02 / 0.2, or 0.1. A full fade then takes about ten such frames where it takes about twenty-five now. With a valid press held, the alpha goes to 1 at once, and on sliding off before contact the next frame gives 0.96.

There is one existing quirk I leave alone. Presses are only read while the gate is visible and the shortcut is still open to the player, so a remembered press can outlive its release until the next press that is read. A press made while the gate is off screen and dragged onto it could therefore still count. Since the glow and the release share one test, the glow will at least tell the truth in that case. Changing which clicks count is a separate question from showing them.

When both signals apply, the steady light wins over the fast pulse, because knowing that letting go will work is the more useful message. The clamping at 0 and 1 stays as it is, so a long frame with the shorter fade time simply lands on the limit and turns round. The comment on collidedWithPlayer should mention its second role, and the summary at the top should describe all three looks of the glow.

Tests should pin down the promise first: with a press held inside the box the alpha is 1, and it starts to fall once the mouse leaves the box or enters the headphone rectangle. They should also check that the step per frame grows from deltaTime / 0.5 to deltaTime / 0.2 after the character's contact with an open gate. A completed click must still add PassedShortcut, raise the score once and hide the glow. Existing tests attach SWHShortcut to objects directly and look for a visible one, and neither is affected, since no serialized field or public member changes.

@@ -1,6 +1,7 @@
 /*
  * A gate that can be closed with a mouse click while it is visible and the player has neither
- * failed the shortcut nor died. Until it is closed, a child glow sprite pulses. A press and
+ * failed the shortcut nor died. Until it is closed, a child glow sprite pulses, faster once the
+ * player has touched the trigger, and stays fully lit while a release would close it. A press and
  * release inside the box collider, outside the manager's headphone rectangle, closes the gate: the
  * sprite is swapped, the glow is hidden, ApproachingShortcut is replaced with PassedShortcut and
  * the shortcut score rises. When the player first touches its trigger, it adds PassedShortcut if
@@ -22,6 +23,8 @@
     private Vector2 colliderCenter;
     private Vector2 colliderSize;
     private float glowFadeLimit = 0.5f;
+    // Fade time once the player has reached the open gate and little time is left to click.
+    private float urgentGlowFadeLimit = 0.2f;
     private bool mousePressedOnCollider = false;
     private bool collidedWithPlayer = false;
     private bool closedGate;
@@ -41,52 +44,71 @@
     {
         if (rendererComponent.isVisible && !SWHManager.Instance.CurrentPlayerState.Contains(SWHPlayerStates.FailedShortcut ) && !SWHManager.Instance.CurrentPlayerState.Contains(SWHPlayerStates.Dead))
         {
-            if (!closedGate)
-            {
-                // Alpha changes by deltaTime/0.5, so each fade takes half a second and reverses at
-                // 0 or 1, giving a one-second pulse.
-                glowFadeColor.a += (increaseGlow ? 1 : -1) * Time.deltaTime / glowFadeLimit;
-                if (glowFadeColor.a <= 0)
-                {
-                    glowFadeColor.a = 0;
-                    increaseGlow = true;
-                }
-                else if (glowFadeColor.a >= 1)
-                {
-                    glowFadeColor.a = 1;
-                    increaseGlow = false;
-                }
-                childGlowRenderer.color = glowFadeColor;
-            }
-
             // A click counts only if both the press and the release fall inside the box, so
             // pressing elsewhere and releasing over the gate does nothing.
             if (Input.GetMouseButtonDown(0))
             {
                 mousePressedOnCollider = isMouseInCollider();
             }
-            else if (!closedGate && Input.GetMouseButtonUp(0) && mousePressedOnCollider && isMouseInCollider())
+            else if (!closedGate && Input.GetMouseButtonUp(0) && wouldReleaseCloseGate())
             {
-                // Releases over the manager's headphone rectangle are ignored, so that area can be
-                // clicked without closing the gate.
-                if (!SWHManager.Instance.HeadphoneRect.Contains( Utility.GetScaledMousePosition()))
-                {
-                    mousePressedOnCollider = false;
-                    // Swapping ApproachingShortcut for PassedShortcut makes SWHStudent reverse its
-                    // walk into the shortcut.
-                    SWHManager.Instance.RemoveState( SWHPlayerStates.ApproachingShortcut);
-                    SWHManager.Instance.CurrentPlayerState.Add(SWHPlayerStates.PassedShortcut);
-                    SWHManager.Instance.IncreaseShortcutScore();
-                    closedGate = true;
-                    rendererComponent.sprite = closedGateSprite;
-                    childGlowRenderer.enabled = false;
-                }
+                mousePressedOnCollider = false;
+                // Swapping ApproachingShortcut for PassedShortcut makes SWHStudent reverse its
+                // walk into the shortcut.
+                SWHManager.Instance.RemoveState( SWHPlayerStates.ApproachingShortcut);
+                SWHManager.Instance.CurrentPlayerState.Add(SWHPlayerStates.PassedShortcut);
+                SWHManager.Instance.IncreaseShortcutScore();
+                closedGate = true;
+                rendererComponent.sprite = closedGateSprite;
+                childGlowRenderer.enabled = false;
+            }
+
+            // Runs after the click is read, so the glow answers a press within the same frame.
+            if (!closedGate)
+            {
+                updateGlow();
             }
         }
         else if (SWHManager.Instance.CurrentPlayerState.Contains(SWHPlayerStates.FailedShortcut ) || SWHManager.Instance.CurrentPlayerState.Contains(SWHPlayerStates.Dead))
         {
             childGlowRenderer.enabled = false;
         }
+    }
+
+    private void updateGlow()
+    {
+        if (Input.GetMouseButton(0) && wouldReleaseCloseGate())
+        {
+            // If the mouse then leaves the gate, the pulse fades down from full without a jump.
+            glowFadeColor.a = 1;
+            increaseGlow = false;
+        }
+        else
+        {
+            // Each fade takes fadeLimit seconds and reverses at 0 or 1, so a whole pulse lasts
+            // twice that.
+            float fadeLimit = collidedWithPlayer ? urgentGlowFadeLimit : glowFadeLimit;
+            glowFadeColor.a += (increaseGlow ? 1 : -1) * Time.deltaTime / fadeLimit;
+            if (glowFadeColor.a <= 0)
+            {
+                glowFadeColor.a = 0;
+                increaseGlow = true;
+            }
+            else if (glowFadeColor.a >= 1)
+            {
+                glowFadeColor.a = 1;
+                increaseGlow = false;
+            }
+        }
+        childGlowRenderer.color = glowFadeColor;
+    }
+
+    private bool wouldReleaseCloseGate()
+    {
+        // Releases over the manager's headphone rectangle are ignored, so that area can be
+        // clicked without closing the gate.
+        return mousePressedOnCollider && isMouseInCollider() &&
+            !SWHManager.Instance.HeadphoneRect.Contains( Utility.GetScaledMousePosition());
     }
 
     private bool isMouseInCollider()
@@ -106,7 +128,7 @@
     private void OnTriggerEnter2D(Collider2D collider)
     {
         // collidedWithPlayer limits this to the Player's first entry, so entering again adds no
-        // more states.
+        // more states. It also quickens the glow of a gate that is still open.
         if (collider.tag == "Player" && !collidedWithPlayer)
         {
             collidedWithPlayer = true;
